The Biostar network settings dialog gives no guidance while it is being filled in. The three editable boxes for IP address, subnet mask and gateway have only terse labels, so nothing tells the user what format is expected. The read-only boxes for device ID, model and current IP look much like the editable ones, and nothing explains why they cannot be typed into. Hovering over any field should show a short hint: what the value means, which fields are informational only, and what form the new values must take.

The dialog is small and built entirely in InitializeComponent. It has six text boxes, each with a label to its left, and an OK and a Cancel button underneath. The first three boxes, txtDeviceID, txtModel and txtAddress, have ReadOnly set to true. The last three, txtIp, txtMask and txtGateway, are the ones the user edits. Their labels read "Ip address", "Subnet mask" and "Gateway". That is all the help the form offers.

The weakness is that the labels say what a value is but not how to write it. The user is left to guess the format, and the whole purpose of the dialog is to get correct network values onto a device. A read-only box also differs from an editable one only by a slightly greyed background. "Current IP" just above "Ip address" can look like a duplicate until the user realises one is the present value and the other is the new one.

The `components` field already exists, and Dispose already disposes it when it is non-null. At present nothing ever assigns it, so it stays null and that branch never runs. That is exactly the hook a ToolTip component is meant to use. Creating a System.ComponentModel.Container at the very start of InitializeComponent and passing it to the ToolTip constructor ties the tooltip's lifetime to the form. The existing Dispose then cleans it up with no change. I only need one new private field of type System.Windows.Forms.ToolTip, declared next to the other control fields, and no new using directive, because the file already writes every type fully qualified.

I also considered other ways to show the hints. A line of help text under the fields would work, but the form has a fixed ClientSize of 284 by 213. I would have to push both buttons down, grow the dialog, and add another control that is always visible even to users who don't need it. Changing the label texts themselves, for example to "Ip address (a.b.c.d)", would crowd labels that are AutoSize and start at x 12, while the boxes start at x 110. Longer text would run under the boxes. Tooltips cost no space and leave the layout exactly as it is.

Where the SetToolTip calls go follows the pattern already in the method. Each control has its own commented section that sets its properties. The natural place for a control's hint is the end of its own section, right after ReadOnly for the first three boxes and right after TabIndex for the last three. That gives one small insertion per text box and keeps each hint next to the control it describes.

The ToolTip needs its own section too, in the same style of comment header the method uses for every other component. I place it right after the txtGateway section, before the button sections. There I set AutoPopDelay to 10000, InitialDelay to 500 and ReshowDelay to 100. The last two are the ToolTip defaults, and I write them out so the timing is in one obvious place. AutoPopDelay is raised from its default of 5000 so that the longer hints on the editable fields stay up long enough to read.

I put the tooltips on the text boxes only, not on the labels. The text boxes are where the pointer rests while the user types or reads the value, and the labels sit right beside them. Six hints cover every field once without repeating text across label and box.

The hint wording is meant to answer the two questions the form leaves open. For txtDeviceID and txtModel the hint names the value and says it cannot be changed here. For txtAddress it says this is the address the device uses at the moment and points the user to the boxes below for a new one. That separates "Current IP" from "Ip address" in plain words. For txtIp, txtMask and txtGateway each hint says what the value is for and that it is written as four numbers from 0 to 255 separated by dots. The mask and gateway take the same dotted form as the address, so the three hints share that phrase on purpose.

To make the difference concrete, take a user who hovers over txtMask. With the present lines nothing appears, because no ToolTip exists and `components` is still null. With the new lines, after half a second the text "Subnet mask for the device: four numbers from 0 to 255 separated by dots." appears and stays for ten seconds. The same pause over txtDeviceID shows "Identifier of the device. This value cannot be changed here." Today it shows nothing, and the user can only discover the box is read-only by trying to type.

Nothing else in the form's behaviour moves. The tab order is the same: indices 0 through 7 on the same controls. AcceptButton and CancelButton are unchanged, btnCancel still carries DialogResult.Cancel, and btnOK still wires btnOK_Click. No size or location changes, and no control is added to the Controls collection, because a ToolTip is a component and not a control. The constructor elsewhere still just calls InitializeComponent, and the rest of the program creates the dialog with the parameterless constructor. That code compiles and runs as before, and no public or protected name changes.

One edge case is disposal. Before this change, closing and disposing the form never touched `components`. Afterwards Dispose(true) finds a non-null container and disposes it, and the container disposes the ToolTip registered with it. That is the intended lifetime, and it is why the ToolTip is created with the container argument rather than the parameterless constructor. A ToolTip created without the container would keep its hook on the text boxes until finalization.

A second edge case is ordering inside InitializeComponent. The container and the ToolTip must exist before any SetToolTip call, so they have to be created before the first section that uses them. Creating them as the first two statements, ahead of the new Label for lblDeviceID, satisfies that for all six sections. It also matches the order a form normally builds its components in.

The read-only boxes also get their hints only because tooltips still fire on controls that are read-only, as opposed to disabled. ReadOnly leaves the TextBox enabled, so the hover works. Had the boxes been Enabled = false, the hints on them would never show.

For tests, the existing UI tests already open the dialog as a typed dialog, so a new case can build on that. It should check that each of the six text boxes carries a non-empty hint. It should check that the hints on txtIp, txtMask and txtGateway mention the dotted form, and that the hints on the three read-only boxes say the value cannot be changed or point to the fields below. A second case should close the dialog and confirm the form disposes cleanly, which guards the new path through the existing Dispose.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblDeviceID = new System.Windows.Forms.Label();
             this.txtDeviceID = new System.Windows.Forms.TextBox();
             this.lblModel = new System.Windows.Forms.Label();
@@ -45,6 +47,7 @@
             this.txtDeviceID.Size = new System.Drawing.Size(160, 20);
             this.txtDeviceID.TabIndex = 0;
             this.txtDeviceID.ReadOnly = true;
+            this.toolTip.SetToolTip(this.txtDeviceID, "Identifier of the device. This value cannot be changed here.");
             // 
             // lblModel
             // 
@@ -60,6 +63,7 @@
             this.txtModel.Size = new System.Drawing.Size(160, 20);
             this.txtModel.TabIndex = 1;
             this.txtModel.ReadOnly = true;
+            this.toolTip.SetToolTip(this.txtModel, "Model of the device. This value cannot be changed here.");
             // 
             // lblAddress
             // 
@@ -75,6 +79,7 @@
             this.txtAddress.Size = new System.Drawing.Size(160, 20);
             this.txtAddress.TabIndex = 2;
             this.txtAddress.ReadOnly = true;
+            this.toolTip.SetToolTip(this.txtAddress, "IP address the device uses at the moment. Enter a new one below.");
             // 
             // lblIp
             // 
@@ -89,6 +94,7 @@
             this.txtIp.Name = "txtIp";
             this.txtIp.Size = new System.Drawing.Size(160, 20);
             this.txtIp.TabIndex = 3;
+            this.toolTip.SetToolTip(this.txtIp, "New IP address for the device: four numbers from 0 to 255 separated by dots.");
             // 
             // lblMask
             // 
@@ -103,6 +109,7 @@
             this.txtMask.Name = "txtMask";
             this.txtMask.Size = new System.Drawing.Size(160, 20);
             this.txtMask.TabIndex = 4;
+            this.toolTip.SetToolTip(this.txtMask, "Subnet mask for the device: four numbers from 0 to 255 separated by dots.");
             // 
             // lblGateway
             // 
@@ -117,6 +124,13 @@
             this.txtGateway.Name = "txtGateway";
             this.txtGateway.Size = new System.Drawing.Size(160, 20);
             this.txtGateway.TabIndex = 5;
+            this.toolTip.SetToolTip(this.txtGateway, "Default gateway for the device: four numbers from 0 to 255 separated by dots.");
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             // 
             // btnOK
             // 
@@ -181,5 +195,6 @@
         private System.Windows.Forms.TextBox txtGateway;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
